When a device update completes or terminates, the callbacks wrapper silently detaches itself from the update manager, and the code holding the wrapper cannot tell. Let that owner learn that the wrapper is done, and for which session, port and final status, so it can let go of it promptly.

When a status arrives for the matching session and port, OnDeviceUpdateStatusChanged forwards it to the wrapped callbacks. If the status is Completed or TerminatingUpdate, it then unsubscribes using the stored manager. That last step is private to the wrapper: the callbacks object sees the status, but whoever created and keeps the wrapper gets no sign that it is now inert. The device update adapter holds these wrappers in a storage keyed by session id and port, so it probably keeps finished ones until something removes them explicitly; that still has to be checked there.

I want an event on the wrapper, UpdateFinished, raised at the point where it detaches itself. A boolean property would be smaller, but the owner would have to poll it, and nothing tells it when to look. Having the owner listen to the manager's status event itself would duplicate the session and port filter and the list of final statuses. The existing UpdateStatusChangedEventArgs already carries MediumSessionId, Port and Status, so passing it on gives the owner its storage key without a new argument type.

Order matters. The event comes after the callback and after unsubscribing, so a handler sees a wrapper that has already detached and may drop it or subscribe it again without the old unsubscribe undoing that. If the callback throws, neither the unsubscribe nor the event is reached, which is consistent: the wrapper is still attached. With no listener, the null-conditional invoke does nothing, so present users notice no difference.

Take a wrapper for session "S1" and port "X1". A Completed status for that pair is forwarded and the handlers are detached, and today that is all; with the event, the owner is then also told, with "S1", "X1" and Completed. The same status for port "X2" fails the filter and raises nothing, before and after. A test should pin down both final statuses, silence for any other status, and that the callback runs before the event.

@@ -42,6 +42,16 @@
         /// Stores the DeviceUpdateManager for unsubscribing from events, once a session is finished
         /// </summary>
         private global::Syrora.MpHal.DeviceUpdateManager.IDeviceUpdateManager deviceUpdateManager;
+
+        /// <summary>
+        /// Occurs when the update of the subscribed session and port has reached a final status and this
+        /// wrapper has un-subscribed itself from the underlying HAL events.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this wrapper. The event data is that of the final status change, so it names the
+        /// medium session id and the port which are no longer listened to.
+        /// </remarks>
+        internal event global::System.EventHandler<UpdateStatusChangedEventArgs> UpdateFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceUpdateCallbacksWrapper"/> class.
@@ -127,12 +137,16 @@
             if (this.mediumSessionId == e.MediumSessionId && this.port == e.Port)
             {
                 // The callback runs before unsubscribing, so the Completed or TerminatingUpdate
-                // status itself is still delivered. Afterwards no further events arrive.
+                // status itself is still delivered. Afterwards no further events arrive, and the
+                // owner of this wrapper is told so through UpdateFinished.
                 this.deviceUpdateCallbacks.UpdateStatusChanged(e.MediumSessionId, e.Port, e.Status.ToPhoenixType().Value);
                 if (e.Status == DeviceUpdateStatus.Completed || e.Status == DeviceUpdateStatus.TerminatingUpdate)
                 {
                     // This uses the manager stored by the last SubscribeToEvents call.
                     UnsubscribeFromEvents(this.deviceUpdateManager);
+
+                    // Raised last, so a handler may release this wrapper or subscribe it again.
+                    this.UpdateFinished?.Invoke(this, e);
                 }
             }
         }
